The EDS processing time estimate rests on figures measured on a single machine, and the code offers them only as a good guess for others. On a slower or faster computer the processing share of every tile estimate is off by the same ratio, and nothing can correct it. Let whoever creates the estimator state how long processing takes on their machine relative to the measured one, and read that ratio back. Only processing time should follow it, not the acquisition time itself. Ratios that are not positive, finite numbers should be refused. Without a stated ratio, estimates must stay exactly as they are.

The processing estimate is built on two constants of 0.05, one for the quant map and one for the count map. The comment above them admits that the factor is measured on a single machine and should merely give a good guess for other test machines. Both constants are local to the method, and the class has no constructor that takes anything, so a caller who knows that their computer needs twice as long has no way to say so. The final return simply adds the spectrum part and the maps part and hands the sum out.

What varies between computers is, to a first approximation, one ratio: how long the same processing takes here compared with the machine behind the constants. So I want a single factor rather than two replacement values for the constants. Two values would ask the caller to know how the estimate is composed, and they would have to be kept consistent with each other. A ratio can be worked out by dividing a measured processing time by the estimate the class gives today, as long as that estimate is not zero.

The factor belongs to the provider and not to each call. It describes the computer, not the tile or the EDS parameters, and a new argument on the two estimate methods would probably force a change to IEdsTimeEstimateProvider and everything that implements or calls it. A constructor argument leaves those signatures alone. I make it a get-only property, so an instance cannot change its answers between two tiles of the same job, and the value in use can still be read back. It is a member of the class only, so code holding the interface does not see it.

ChemiSemPlugin creates the provider with no arguments, so the parameterless constructor has to remain, now written out because declaring another constructor removes the implicit one. It passes 1.0 on. Multiplying a double by 1.0 returns the same value, so that caller gets the numbers it gets today, down to the last bit. Letting the plugin supply a real ratio from some setting is a separate step.

I apply the factor once, to the sum in the last return, instead of to each constant. Both parts are already in seconds by then, and one multiplication cannot miss one of them. Suppose the spectrum part comes to 0.1 and the maps part to 0.25. Today the method returns 0.35 on any computer. With a factor of 2 it returns 0.7, with 0.5 it returns 0.175, and with no factor given it is still 0.35.

The acquisition time must not be scaled. It comes from CalculateTileAcquisitionTimeInSeconds, which takes the tile's pixel size, and it probably reflects how long the beam spends on the tile, which a faster computer does not shorten. The single-tile acquisition estimate adds the result of EstimateSingleTileProcessingTime to it, so it picks up the factor through that call alone. With 3 seconds of acquisition and the tile above, a factor of 2 gives 3.7 seconds, not 6.7. Multiplying again at that place would count the factor twice, so I leave a short comment there to warn the next reader.

Invalid factors need a clear answer. Zero would claim that processing is free, a negative value could make a tile take less than no time, and infinity or NaN would spoil any total the estimate goes into. I refuse all of them in the constructor with an ArgumentOutOfRangeException, because the mistake is easiest to trace there. NaN fails every comparison, so the check asks whether the value is not greater than zero, which catches it, where a plain test for zero or less would let it through. That exception type is the only reason the file needs the System namespace.

A test should pin down that the parameterless provider and one built with 1.0 return equal values for the same tile and parameters, and that a factor of 2 doubles the processing estimate within a small tolerance. It should also check that the acquisition estimate grows only by the extra processing time, and that the constructor throws for 0, -1, NaN and positive infinity. The comment beside the constants should mention the factor as well, since that is where someone looks when the guess turns out wrong.

@@ -1,3 +1,4 @@
+using System;
 using Maps.Plugin.ChemiSem.Manager.Interfaces;
 using Maps.Plugins.Interfaces;
 
@@ -5,6 +6,36 @@
 {
     public class EdsTimeEstimateProvider : IEdsTimeEstimateProvider
     {
+        /// <summary>
+        /// Creates a provider that uses the processing times as measured, without adjustment.
+        /// </summary>
+        public EdsTimeEstimateProvider()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that adjusts the processing times to the speed of the machine.
+        /// </summary>
+        /// <param name="processingTimeFactor">
+        /// Processing time on this machine relative to the machine the estimate was measured on:
+        /// 2 when processing takes twice as long, 0.5 when it takes half as long.
+        /// </param>
+        public EdsTimeEstimateProvider(double processingTimeFactor)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(processingTimeFactor > 0) || double.IsInfinity(processingTimeFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(processingTimeFactor), processingTimeFactor, "The processing time factor must be a positive, finite number.");
+            }
+            ProcessingTimeFactor = processingTimeFactor;
+        }
+
+        /// <summary>
+        /// Factor applied to every processing time estimate; 1 leaves the measured values as they are.
+        /// </summary>
+        public double ProcessingTimeFactor { get; }
+
         /// <summary>
         /// Returns seconds; zero when parameters are missing or EDS acquisition is off.
         /// </summary>
@@ -20,6 +51,8 @@
                     acquisitionTime = edsParameters.CalculateTileAcquisitionTimeInSeconds(tileLayer.TilePixelWidth, tileLayer.TilePixelHeight);
                 }
 
+                // The processing time already includes ProcessingTimeFactor. The acquisition time
+                // is not scaled, it does not depend on how fast the machine processes the data.
                 double processingTime = EstimateSingleTileProcessingTime(tileLayer, edsParameters);
                 return acquisitionTime + processingTime;
             }
@@ -52,7 +85,9 @@
             // (x - 2) * 0.05 + 0.05 = (x-2) * 0.05 + 0.05
 
             // The factor 0.05 for each element is our estimation which will be adjusted to our machines.
-            // This time should give a good guess for other test machines even though the initial factor is measured on a single machine
+            // This time should give a good guess for other test machines even though the initial factor is measured on a single machine.
+            // Where the guess is off, ProcessingTimeFactor adjusts the sum of the estimates below to the
+            // speed of the machine in use.
 
             const double ADDITIONAL_ESTIMATE_FOR_QUANT_MAP_PER_ELEMENT = 0.05;
             const double ADDITIONAL_ESTIMATE_FOR_COUNT_MAP_PER_ELEMENT = 0.05;
@@ -77,7 +112,7 @@
                 additionalEstimateForMapsProcessing *= 2;
             }
 
-            return spectrumAcquisitionTime + additionalEstimateForMapsProcessing;
+            return (spectrumAcquisitionTime + additionalEstimateForMapsProcessing) * ProcessingTimeFactor;
         }
     }
 }
